The Schedule 80D part of the ITR2 return can contradict the answers on the form. Amounts for both the senior-citizen and the ordinary group are sent whatever the two senior-citizen combos say, and a Schedule 80D from an earlier run survives when the new-tax-regime combo no longer reads "No". Each combo should decide which group is reported: "Yes" the senior-citizen amounts, "No" the ordinary ones, anything else neither, with unreported amounts sent as 0. Unless the regime combo reads "No", the return should carry no Schedule 80D. Flag letters and the eligible amount stay as they are.

Schedule 80D here has two halves, self and family on one side and parents on the other, and each half has two groups of amounts. One group is ordinary, such as SelfAndFamily and HealthInsPremSlfFam, and the other is for senior citizens, such as SelfAndFamilySeniorCitizen and MedicalExpSlfFamSrCtzn. A combo for each half says which group applies. The present code turns that combo into a flag and then ignores it, copying all seven amounts of the half from their boxes.

So the object can say one thing in its flag and another in its figures. Suppose cboSeniorCitizenFlag reads "No", txtSelfAndFamily holds "18000", and txtSelfAndFamilySeniorCitizen still holds "42000" from before the user changed the answer. Today the flag is "N", SelfAndFamily is 18000 and SelfAndFamilySeniorCitizen is 42000. With the change the flag is still "N" and SelfAndFamily is still 18000, but SelfAndFamilySeniorCitizen becomes 0, which is what a blank box already produces.

The parents' half has the same gap. With cboParentsSeniorCitizenFlag on "Yes", txtHlthInsPremParents at "9000" and txtHlthInsPremParentsSrCtzn at "30000", both premiums go out today. Afterwards HlthInsPremParents is 0 and HlthInsPremParentsSrCtzn is 30000. The two halves have to be decided separately, because a taxpayer below the age limit can easily have senior parents, so one shared switch would be wrong.

Leftover text is a realistic input. The main form opens this one through My.MyProject.Forms.frmITR2U_24, so probably the same form instance serves more than one opening, and its boxes can keep earlier figures. It may be that the form's event code blanks or disables boxes when a combo changes, which still has to be checked, but the code that writes the return should not rest on that.

The third answer needs a decision. Any text other than "Yes" or "No" gives "S" for self and family and "P" for parents. I read those letters as saying that nothing is claimed for that half, which is probably right given that they are neither a yes nor a no, and the combo's item list is worth checking against it. On that reading neither group applies, so all seven amounts become 0. An unselected combo takes the same path. A figure typed without an answer is then not sent, and the task states this openly.

The second fault is about lifetime. Schedule80D is assigned only when cboNewTaxRegime reads "No", and on any other text the property is left alone. If the same ITR2 object goes through once with "No" and again with "Yes", the second result still holds the schedule of the first. ScheduleVIA does not suffer from this, as the existing comment itself points out. I want Schedule80D to follow the same rule, where the result depends only on the present state of the form.

Setting ITR2.Schedule80D to null before the regime test does that. In the "No" case the null is replaced at once by the new object, and in every other case it stays. For an ITR2 whose Schedule80D was never set, nothing changes, since it is presumably null already. The one thing to confirm is that no other code fills Schedule80D beforehand for a new-regime return and counts on it surviving, which seems unlikely.

I considered setting the null in an else branch. It would work, but it would sit far below the test, after all the amounts, where it is easy to overlook. Clearing at the top puts the rule in one statement and leaves the existing condition as it is. The comparison stays exact and case-sensitive, so an empty regime combo also yields no schedule.

The 80D work now has rules of its own, so I move it out of GenerateScheduleVIA into FillSchedule80DFromAnswers, called as the last step. The name GenerateScheduleVIA and its ref parameter stay, so whatever calls it still compiles and still gets both schedules from one call. I pass ITR2 on by ref in the same way, which keeps the new method consistent with its caller and makes no assumption about the type.

For the amounts I add one small helper, Schedule80DAmount, which takes whether the group is claimed and the text of the box. It returns 0 for an unclaimed group and otherwise does exactly the conversion used today: Conversion.Val, Math.Round, then the checked cast to long. The alternative is an if and else around each group, which repeats every long property path twice, once for the figure and once for the zero. With the helper each amount has one line and the deciding condition stands on it.

I write 0 and do not skip the assignment. Today every 80D amount is written, so an empty box becomes 0, and whoever reads the object may expect a figure in each place. Leaving a property unset could give a different result if the property is nullable, which I do not want to depend on. Zero is a value this schedule already produces, so nothing new appears in what is sent.

Conversion behaviour for claimed amounts does not move. "2,500" still becomes 2, because Val stops at the comma, and an oversized figure in a claimed box still raises OverflowException. The one difference is that an oversized figure in an unclaimed box is no longer converted, so it no longer raises anything. That follows from not reporting the box at all. The comma question is separate and touches Schedule VI-A as well, so I leave it alone.

EligibleAmountOfDedn keeps coming from txtEligibleAmountOfDedn. It would be tempting to recompute it from the groups that are now reported, but the deduction has limits that this code does not hold, and inventing them here would be a tax rule in the wrong place. If the form works that box out from leftover amounts, the total may still be too high, and that would have to be mended where the box is calculated. The comment beside it now says that the flags do not affect it.

A test should fill all fourteen group boxes with distinct figures and go through "Yes", "No" and an empty selection for each combo on its own, checking that the matching group carries its figures, the other one is 0, and the other half is unaffected. A second test should run twice on one ITR2, first with the regime on "No" and then on "Yes", and expect Schedule80D to be null. A third should confirm that EligibleAmountOfDedn matches its box under every combination.

@@ -3,9 +3,12 @@
  * boxes and combo boxes. GenerateScheduleVIA rebuilds ScheduleVIA from scratch. It fills the
  * claimed amounts from the ...Amt boxes first, then the allowed amounts from the ...Allowable
  * boxes, converting each with Conversion.Val, rounding it and casting it to long. Each section
- * amount is written only when it is positive, but both totals are always written. Schedule 80D is
- * built only when the new-tax-regime combo reads "No", and its two flag combos are turned into
- * single letters.
+ * amount is written only when it is positive, but both totals are always written.
+ *
+ * FillSchedule80DFromAnswers then rebuilds Schedule 80D so that it agrees with the answers on the
+ * form. The return carries the schedule only when the new-tax-regime combo reads "No". The two
+ * flag combos are turned into single letters and also decide which group of amounts is reported:
+ * the senior-citizen group, the ordinary group or neither. Amounts not reported are written as 0.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Works on the caller's ITR2 variable through the ref parameter and returns nothing. It
-        /// reads only control values and does no checks or arithmetic of its own. Call it only
+        /// reads only control values and does no arithmetic of its own. ScheduleVIA is always
+        /// replaced, and Schedule80D is replaced or removed to suit the answers. Call it only
         /// after the form's boxes, including both total boxes, hold their final figures, and from
         /// the thread that owns the form's controls, as WinForms requires.
         /// </summary>
@@ -146,9 +150,22 @@
             // written even when 0, and not checked against the allowable section amounts.
             ITR2.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions = checked((long)Math.Round(Conversion.Val(txtTotalDeductionAllowable.Text)));
 
+            FillSchedule80DFromAnswers(ref ITR2);
+        }
+
+        /// <summary>
+        /// Rebuilds Schedule80D from the regime combo, the two senior-citizen combos and the 80D
+        /// boxes. The result depends only on what the form shows now, never on what an earlier
+        /// call left in ITR2.
+        /// </summary>
+        private void FillSchedule80DFromAnswers(ref ITR2U_24MainJson.ITRJson.ITR2Json ITR2)
+        {
+            // Cleared first, so a schedule built while the regime combo read "No" does not stay
+            // in the return after that answer has changed.
+            ITR2.Schedule80D = null;
+
             // Exact, case-sensitive comparison: only the text "No" builds Schedule80D. Any other
-            // text, including an empty combo, leaves ITR2.Schedule80D as it was before the call.
-            // Unlike ScheduleVIA, this can therefore keep an object set by an earlier run.
+            // text, including an empty combo, leaves the return without one.
             if (cboNewTaxRegime.Text == "No")
             {
                 // Schedule80D and its single child are both created here, so the assignments below
@@ -164,16 +181,22 @@
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag = "N";
                 else
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag = "S";
+
+                // The same answer picks the group to report. At most one of these is true, and
+                // with any text other than "Yes" or "No" neither is, so both groups become 0.
+                bool claimsSelfFamily = cboSeniorCitizenFlag.Text == "No";
+                bool claimsSelfFamilySrCtzn = cboSeniorCitizenFlag.Text == "Yes";
+
                 // Unlike in Schedule VI-A, every 80D amount is written without a positive guard,
-                // so an empty box becomes 0 instead of being skipped. Val, banker's rounding and
-                // the checked cast still apply, so "2,500" is stored as 2.
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamily = checked((long)Math.Round(Conversion.Val(txtSelfAndFamily.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HealthInsPremSlfFam = checked((long)Math.Round(Conversion.Val(txtHealthInsPremSlfFam.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFam = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpSlfFam.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamilySeniorCitizen = checked((long)Math.Round(Conversion.Val(txtSelfAndFamilySeniorCitizen.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremSlfFamSrCtzn = checked((long)Math.Round(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFamSrCtzn = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn = checked((long)Math.Round(Conversion.Val(txtMedicalExpSlfFamSrCtzn.Text)));
+                // so an empty box becomes 0 instead of being skipped.
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamily = Schedule80DAmount(claimsSelfFamily, txtSelfAndFamily.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HealthInsPremSlfFam = Schedule80DAmount(claimsSelfFamily, txtHealthInsPremSlfFam.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFam = Schedule80DAmount(claimsSelfFamily, txtPrevHlthChckUpSlfFam.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamilySeniorCitizen = Schedule80DAmount(claimsSelfFamilySrCtzn, txtSelfAndFamilySeniorCitizen.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremSlfFamSrCtzn = Schedule80DAmount(claimsSelfFamilySrCtzn, txtHlthInsPremSlfFamSrCtzn.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpSlfFamSrCtzn = Schedule80DAmount(claimsSelfFamilySrCtzn, txtPrevHlthChckUpSlfFamSrCtzn.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpSlfFamSrCtzn = Schedule80DAmount(claimsSelfFamilySrCtzn, txtMedicalExpSlfFamSrCtzn.Text);
+
                 // Uses the same mapping as the self flag, but any text other than "Yes" or "No"
                 // falls through to "P".
                 if (cboParentsSeniorCitizenFlag.Text == "Yes")
@@ -182,21 +205,40 @@
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag = "N";
                 else
                     ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag = "P";
-                // The parents' amounts follow the same unguarded conversion as the self-and-family
-                // amounts above, so a blank box becomes 0 and an oversized value throws
-                // OverflowException.
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Parents = checked((long)Math.Round(Conversion.Val(txtParents.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParents = checked((long)Math.Round(Conversion.Val(txtHlthInsPremParents.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParents = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpParents.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizen = checked((long)Math.Round(Conversion.Val(txtParentsSeniorCitizen.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParentsSrCtzn = checked((long)Math.Round(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParentsSrCtzn = checked((long)Math.Round(Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text)));
-                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpParentsSrCtzn = checked((long)Math.Round(Conversion.Val(txtMedicalExpParentsSrCtzn.Text)));
-                // EligibleAmountOfDedn is read from its own box and is not worked out from the 80D
-                // amounts above. The Section80D values in both Schedule VI-A objects also come
-                // from separate boxes, and this method does not reconcile them with this figure.
+
+                // The parents' answer picks their group in the same way and independently of the
+                // self-and-family answer.
+                bool claimsParents = cboParentsSeniorCitizenFlag.Text == "No";
+                bool claimsParentsSrCtzn = cboParentsSeniorCitizenFlag.Text == "Yes";
+
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Parents = Schedule80DAmount(claimsParents, txtParents.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParents = Schedule80DAmount(claimsParents, txtHlthInsPremParents.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParents = Schedule80DAmount(claimsParents, txtPrevHlthChckUpParents.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizen = Schedule80DAmount(claimsParentsSrCtzn, txtParentsSeniorCitizen.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParentsSrCtzn = Schedule80DAmount(claimsParentsSrCtzn, txtHlthInsPremParentsSrCtzn.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.PrevHlthChckUpParentsSrCtzn = Schedule80DAmount(claimsParentsSrCtzn, txtPrevHlthChckUpParentsSrCtzn.Text);
+                ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpParentsSrCtzn = Schedule80DAmount(claimsParentsSrCtzn, txtMedicalExpParentsSrCtzn.Text);
+
+                // EligibleAmountOfDedn is read from its own box, whatever the two flags say, and is
+                // not worked out from the 80D amounts above. The Section80D values in both Schedule
+                // VI-A objects also come from separate boxes and are not reconciled with it.
                 ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn = checked((long)Math.Round(Conversion.Val(txtEligibleAmountOfDedn.Text)));
             }
         }
+
+        /// <summary>
+        /// Gives the figure to report for one 80D box: 0 when its group is not claimed, otherwise
+        /// the converted text.
+        /// </summary>
+        private static long Schedule80DAmount(bool isClaimed, string boxText)
+        {
+            // The text of an unclaimed box is not even converted, so leftovers in it do no harm.
+            if (!isClaimed)
+                return 0;
+
+            // Val, banker's rounding and the checked cast apply as in Schedule VI-A: "2,500" gives
+            // 2, and an oversized value throws OverflowException.
+            return checked((long)Math.Round(Conversion.Val(boxText)));
+        }
     }
 }
